The opening video on the main idle screen cannot be interrupted. While it plays the panels are hidden, and the only way forward is to wait until the clip reports its end, so an impatient player is stuck, and so is anyone whose clip stalls. Let the player skip it by tapping. The first tap should show a short on-screen hint, and a second tap within about three seconds should end the video. A single stray tap must not end it. Skipping must lead to the same state as watching to the end: panels, background clip, music and guide.

The opening video has exactly one way out today. When the clip starts, the player's endFun is set to EndFirstVideo, and the screen waits for the player to call it. That method clears isPlayFirstVideo, shows girlInfo, menu and the other panels, and goes on to the background music and StartGuide. Until that call arrives, the screen stays in its opening state with the panels hidden, and nothing the player touches on this screen changes that.

That makes the wait as long as the clip, and it makes the whole screen depend on one callback. If the player component never reports an end, for instance because the file stalls, the panels probably never come back and the guide never starts. A skip solves the ordinary annoyance of a long clip and also gives a way out of that rarer case.

I route the skip through EndFirstVideo instead of writing a second exit. It already drops the callback, turns off the end check and brings the screen to its idle state, so a skipped video and a finished one cannot drift apart later. Its frame argument is documented as unused, so passing 0 is harmless. The only thing the skip does beforehand is pause the player. If no background clip can be found, nothing would probably replace the opening clip, and it would go on running behind the panels.

A single tap is too easy to make by accident, and this is a one-off video, so losing it to a stray touch is a poor trade. I therefore ask for two taps: the first opens a hint, and the second counts only while that hint is up. Three seconds is long enough to read one short line and react, and short enough that an old tap does not stay armed for the rest of the clip.

For the input I want a real UI element rather than polling the mouse or touch state. A full-size Image with a clear colour draws nothing but still receives taps, and a Button on it gives a proper click with a press and a release on the same object. That also keeps taps from reaching anything underneath. It relies on the canvas handling UI clicks, which is probably so for a screen with a menu. UnityEngine.UI is already imported, so no new dependency appears.

The layer is built in code because I want to stay within this class. A prefab or a serialized field would need the scene to change too, and a missed assignment would only show up at run time. The layer stretches to this screen's rect, which probably fills the canvas; that is worth confirming on a 4:3 device as well as on a wide one. I also copy the screen's own object layer onto each new object, so that a camera which renders only UI layers still draws the hint.

The hint needs a font, and Unity's built-in font name depends on the engine version. Borrowing the font from any Text already under this screen is safer and matches its look. The panels are hidden at that moment, so the search has to include inactive objects, and it has to run before the hint's own label exists. If no Text is found, I leave the label out. The strip and its shrinking bar still appear, so the first tap always has a visible answer.

Take a sixty-second clip and a tap at second 10, followed by another at second 12. Under the present lines both taps leave the opening video running, and EndFirstVideo waits for the player's own callback. With the new behaviour the first tap sets the hint to expire at second 13, and the bar is at half width at 11.5. The second tap finds the hint active, pauses the clip and calls EndFirstVideo at second 12.

Now take taps at seconds 10 and 14. The hint from the first tap expires at 13, so by 14 it is hidden, and the second tap is treated as a fresh first one: it opens a new hint that lasts until 17, and the video keeps playing. Two slow stray touches therefore never add up to a skip, which is the property I care about most here.

The countdown belongs in Run, which today only forwards to live.Run. YKQUi already calls index.Run(_time), so no new hook is needed. I compare against Time.unscaledTime rather than summing the argument, because then I do not depend on what exactly _time carries, and a changed time scale does not stretch the window. The live panel still gets its call first with the same value, and the extra work happens only while isPlayFirstVideo is true.

Two calls to EndFirstVideo would start the guide twice, so the race between a tap and the natural end matters. Destroy takes effect only at the end of the frame, so a tap can still reach the layer just after the clip has finished. The tap handler therefore checks isPlayFirstVideo first and returns when it is already false. In the other direction, endFun is set to null during the skip, so the interrupted clip has nothing left to call.

Show and Hide can probably be called while the clip is running. On Hide I put the hint away, so a return to the screen starts with a clean first tap instead of a half-confirmed skip. On Show I move the layer back to the last sibling position, because the refreshes before activation may place or reveal something above it. When no opening video is running there is no layer, and both methods do what they do today.

The layer should exist only while a clip is really playing, so I create it right after videoBg.Play(). The paths that give up on the clip never build one. EndFirstVideo removes it unconditionally, and that removal tolerates a missing layer, because the method is also reached when no opening video ran. Creating a layer removes any earlier one first, so a repeated start cannot stack two tap areas.

A play-mode test should pin down that one tap leaves IsPlayFirstVideo true and the panels hidden, that two taps inside the window make it false and start the guide exactly once, and that two taps further apart than three seconds do not skip. It should also let the clip end naturally and check that no tap area remains over the panels, since a leftover one would silently block the menu. IsPlayFirstVideo keeps its meaning, so code that asks it simply sees the video end earlier.

@@ -2,6 +2,7 @@
  * Drives the main idle screen. Init prepares six sub-panels, places the prize tip under this
  * screen and puts a video player behind everything, scaled for the screen shape. CheckFirstVideo
  * either plays a one-off opening video with the panels hidden or goes straight to EndFirstVideo.
+ * Two taps in short order skip the rest of that video, which also leads to EndFirstVideo.
  * EndFirstVideo shows the panels again, switches the player to the background clip, starts the
  * music and starts the tutorial guide.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     private bool isPlayFirstVideo;
 
+    // Seconds the skip hint waits for the confirming tap.
+    private const float SkipHintTime = 3f;
+    // Height of the hint strip in canvas units.
+    private const float SkipHintHeight = 90f;
+    private const string SkipHintText = "再次点击屏幕跳过视频";
+
+    // These objects exist only while the opening video is playing.
+    private GameObject skipLayer;
+    private GameObject skipHint;
+    private RectTransform skipHintBar;
+    private float skipHintEndTime;
+
     public void Init()
     {
         girlInfo.Init();
@@ -73,6 +86,11 @@
     public void Run(float _time)
     {
         live.Run(_time);
+
+        if (isPlayFirstVideo)
+        {
+            UpdateSkipHint();
+        }
     }
 
     public void Show()
@@ -87,10 +105,19 @@
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect();
 
         gameObject.SetActive(true);
+
+        // The refreshes above may put something over the tap area of a running opening video.
+        if (skipLayer != null)
+        {
+            skipLayer.transform.SetAsLastSibling();
+        }
     }
 
     public void Hide()
     {
+        // A half-confirmed skip does not survive leaving the screen.
+        HideSkipHint();
+
         gameObject.SetActive(false);
     }
 
@@ -136,6 +163,8 @@
                 videoBg.Pause();
                 videoBg.SetUrlFrame(path);
                 videoBg.Play();
+
+                CreateSkipLayer();
             }
             else
             {
@@ -150,10 +179,12 @@
 
     /// <summary>
     /// The frame argument matches the player's end callback signature and is not used.
+    /// A skip confirmed by the player ends here as well.
     /// </summary>
     private void EndFirstVideo(long _frame)
     {
         isPlayFirstVideo = false;
+        RemoveSkipLayer();
 
         girlInfo.Show();
         menu.Show();
@@ -166,7 +197,7 @@
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect();
 
         // The callback is removed before the background clip is loaded, so that clip does not
-        // carry it.
+        // carry it and a skipped opening video cannot report its end later.
         videoBg.endFun = null;
 
         videoBg.SetIsUpdateCheckEnd(false);
@@ -191,8 +222,59 @@
 
         MyGirl.sound.PlayBgMusic();
 
-        // The guide starts only after the opening video has finished or been skipped.
+        // The guide starts only after the opening video has finished, been skipped by the player
+        // or turned out not to be played at all.
         MyGirl.sceneMgr.ykq.ui.guide.StartGuide();
+    }
+
+    //点击跳过开场视频
+    private void OnClickSkip()
+    {
+        // A destroyed layer lives until the end of the frame, so a tap can still arrive after the
+        // video has ended.
+        if (!isPlayFirstVideo)
+        {
+            return;
+        }
+
+        // The first tap only shows the hint. A tap while the hint is up confirms the skip.
+        if (!skipHint.activeSelf)
+        {
+            skipHintEndTime = Time.unscaledTime + SkipHintTime;
+            skipHint.SetActive(true);
+            UpdateSkipHint();
+            return;
+        }
+
+        // Paused here because EndFirstVideo does not touch the clip when no background path
+        // resolves.
+        videoBg.Pause();
+        EndFirstVideo(0);
+    }
+
+    private void UpdateSkipHint()
+    {
+        if (skipHint == null || !skipHint.activeSelf)
+        {
+            return;
+        }
+
+        float left = skipHintEndTime - Time.unscaledTime;
+        if (left <= 0)
+        {
+            HideSkipHint();
+            return;
+        }
+        // The bar shrinks with the time left for the confirming tap.
+        skipHintBar.anchorMax = new Vector2(left / SkipHintTime, 1);
+    }
+
+    private void HideSkipHint()
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
 
     public bool IsPlayFirstVideo()
@@ -208,6 +290,70 @@
         live.UpdateUi();
         week.UpdateUi();
         giftBag.UpdateUi();
+    }
+
+    //创建跳过开场视频的点击层
+    private void CreateSkipLayer()
+    {
+        RemoveSkipLayer();
+
+        // The font is borrowed from a panel, so this runs before the hint has its own label.
+        Text sample = GetComponentInChildren<Text>(true);
+
+        // A clear image draws nothing but still receives taps.
+        RectTransform layer = CreateSkipRect("FirstVideoSkip", transform, Vector2.one);
+        skipLayer = layer.gameObject;
+        skipLayer.AddComponent<Image>().color = Color.clear;
+        Button button = skipLayer.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(OnClickSkip);
+
+        // The hint is a strip along the bottom edge.
+        RectTransform hint = CreateSkipRect("Hint", layer, new Vector2(1, 0));
+        hint.offsetMax = new Vector2(0, SkipHintHeight);
+        skipHint = hint.gameObject;
+        skipHint.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+
+        skipHintBar = CreateSkipRect("Bar", hint, Vector2.one);
+        skipHintBar.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.25f);
+
+        // Without a font the strip and its bar still show that the tap was noticed.
+        if (sample != null && sample.font != null)
+        {
+            Text label = CreateSkipRect("Label", hint, Vector2.one).gameObject.AddComponent<Text>();
+            label.font = sample.font;
+            label.fontSize = 32;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.white;
+            label.text = SkipHintText;
+        }
+
+        HideSkipHint();
+    }
+
+    // Creates a child that stretches from the lower left corner of its parent to _anchorMax.
+    private RectTransform CreateSkipRect(string _name, Transform _parent, Vector2 _anchorMax)
+    {
+        GameObject go = new GameObject(_name, typeof(RectTransform));
+        go.layer = gameObject.layer;
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.SetParent(_parent, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = _anchorMax;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    private void RemoveSkipLayer()
+    {
+        if (skipLayer != null)
+        {
+            Destroy(skipLayer);
+        }
+        skipLayer = null;
+        skipHint = null;
+        skipHintBar = null;
     }
 
     //改变背景视频
